A rune ability entry is filled in field by field in two separate places, once when an option is replaced and once when a new one is added. Keep that assignment in one place so the two cannot drift apart, with the resulting entries unchanged.

Replacing an ability at changeslotindex and appending a new one both create a RuneAbility and set the same six fields: abilityID, eAbilType, abilValue, incAbil, maxEnchantAbil and abilityupgrade. The only difference is the value. The replacing path multiplies finalValue by 0.1f as it assigns it, while the appending path stores finalValue as it stands. If RuneAbility gains another field, someone has to remember both copies, and a miss would only show up as an option that behaves differently after it has been changed.

I want one private static method, MakeRuneAbility, that takes the six values and returns the filled entry. The more tempting shortcut is to let the replacing path go through AddAbility, but the comment above it says that it neither merges nor checks the five-entry cap, and it has to keep the position of the entry. Sharing only the construction leaves those differences with the callers. The method can be static because it needs nothing from the rune itself.

The scaling needs care. MakeRuneAbility takes a float that is already in its final unit, so the replacing path does the multiplication in its argument and the appending path passes its value through. A raw 125 on replacement gives an abilValue of about 12.5 today and gives the same afterwards. An appended finalValue of 12.5 is stored as 12.5 in both cases; had I put the multiplication inside the shared method, it would wrongly become about 1.25.

RemoveAt still runs before Insert, so an index that is out of range still fails at RemoveAt, before anything is built. Callers have nothing to adapt to. A test should replace the middle one of three entries and check all six fields, the unchanged neighbours and the count, then append an entry and check that its value is not scaled a second time.

@@ -164,15 +164,22 @@
         // AddAbility it neither merges nor checks the five-entry cap. The index must be valid for
         // both RemoveAt and Insert.
         _abils.RemoveAt(changeslotindex);
-
+        _abils.Insert(changeslotindex, MakeRuneAbility(eAbilType, iAbilID, fIncAbil, finalValue * 0.1f, fMaxEnchantAbil, abilityupgrade));
+    }
+
+    /// <summary>
+    /// The value is stored as given, so server tenths must be converted before the call.
+    /// </summary>
+    private static RuneAbility MakeRuneAbility(GDE_AbilityType eAbilType, int iAbilID, float fIncAbil, float finalValue, float fMaxEnchantAbil, int abilityupgrade)
+    {
         RuneAbility runeAbil = new RuneAbility();
         runeAbil.abilityID = iAbilID;
         runeAbil.eAbilType = eAbilType;
-        runeAbil.abilValue = finalValue * 0.1f;
+        runeAbil.abilValue = finalValue;
         runeAbil.incAbil = fIncAbil;
         runeAbil.maxEnchantAbil = fMaxEnchantAbil;
         runeAbil.abilityupgrade = abilityupgrade;
-        _abils.Insert(changeslotindex, runeAbil);
+        return runeAbil;
     }
 
     private void AddAbility(GDE_AbilityType eAbilType, int iAbilID, float fIncAbil, float finalValue, float fMaxEnchantAbi, int abilityupgrade)
@@ -196,14 +203,7 @@
                 return;
             }
 
-            RuneAbility newRuneAbil = new RuneAbility();
-            newRuneAbil.abilityID = iAbilID;
-            newRuneAbil.eAbilType = eAbilType;
-            newRuneAbil.abilValue = finalValue;
-            newRuneAbil.incAbil = fIncAbil;
-            newRuneAbil.maxEnchantAbil = fMaxEnchantAbi;
-            newRuneAbil.abilityupgrade = abilityupgrade;
-            _abils.Add(newRuneAbil);
+            _abils.Add(MakeRuneAbility(eAbilType, iAbilID, fIncAbil, finalValue, fMaxEnchantAbi, abilityupgrade));
         }
     }
 
